When a picture has to be downloaded and the download fails, the tile gives no sign of it. The spinner disappears and the tile looks exactly as it did before the press. The user cannot tell whether the image failed to load or whether the press did nothing.

The tile should show that the last download failed. Its label should say so, and an optional marker object that designers can assign on the prefab should appear. That state should clear as soon as the tile is pressed again to retry, so a successful retry leaves no stale failure indication.

Today the download path in `OnButton` shows the `loading` spinner and calls `_textureLibrary.DownloadTexture` with a callback. The callback always hides the spinner and calls `TrySetTexture()` only when `result` is true. When `result` is false nothing else happens. The comment above it says as much: the tile is left empty so the next press tries again. `Start` sets `text.text = celebName` and hides both `loading` and `picture`, so after a failure the tile is in the same visual state as a tile that was never pressed. That retry behaviour is fine. The gap is that it is invisible.

I want the failure to be shown in two ways. The first is the label, which every tile already has because `text` is required by `Start`. The second is an optional `GameObject` that a prefab may carry, such as an icon or tint. The marker has to be optional. Existing prefabs and the panel that `DevScenes` builds with `Add<CelebPanel>(tpl)` probably have no such child, and they must keep working unchanged. So every access to the marker checks it against null. The label suffix is a public string with a default of " (failed)" so it can be changed in the inspector without code.

I keep the state in a single private helper that takes a bool. When the bool is false, the helper hides the marker and restores the label to `celebName`. When it is true, it shows the marker and sets the label to `celebName + failedSuffix`. Writing the label and the marker toggle inline at each site would scatter the same three lines across `Start`, the retry path and the callback, and they could easily drift apart. The helper goes directly after `Start`, next to the only other place that initialises the label.

There are three places where the state changes. `Start` calls the helper with false after hiding `picture`, so an assigned marker starts hidden even if it is active in the prefab. The label line already in `Start` stays; the helper just writes the same value again. The callback gains an else branch that calls the helper with true. The third place is the else branch of `OnButton`, the path taken when neither `_sprite` nor `_texture` is set. That branch clears the failure before `TrySetSprite()` is tried. Clearing there rather than at the very top of `OnButton` is enough, because a failed tile always has both fields null, so any press on it lands in that branch. The spinner guard at the top still returns early, so a press during a download leaves the state alone.

Edge cases: if `TrySetSprite()` or `TrySetTexture()` succeeds on the retry, the failure has already been cleared, so the picture appears with a clean label. If `IsTextureDownloading` reports a download already running for the name, perhaps started elsewhere, the press returns after clearing the failure. That is reasonable, because the earlier failure is no longer the latest news. A second failed download simply sets the state again. The callback comment needs to be updated, because it currently says a failure "leaves the tile empty", and after this change it also marks the tile.

Take a tile with `celebName` = "Sample" that has no sprite and no texture, where the download returns false. Under the present lines the spinner hides and the label stays "Sample", with no other change. Under the new lines the spinner hides, the label becomes "Sample (failed)", and the marker is activated if one is assigned. On the next press the label returns to "Sample" and the marker hides before the download starts again. If that retry succeeds, the `RawImage` shows the texture under the plain label.

A tile whose sprite exists in `SpriteLibrary` never reaches the download. Its label stays "Sample" through show and hide exactly as before, because the helper only runs with false on that path and that writes the same label.

A test should pin down three things. After a failing `DownloadTexture` callback, the label ends with the suffix and the marker is active. The next press restores the label and deactivates the marker before any library call. A panel with `failed` left unassigned goes through the same sequence without a null reference.

@@ -19,6 +19,12 @@
     public Image loading;
     public GameObject picture;
 
+    // Optional marker shown while the last download for this tile has failed. May be left
+    // unassigned, in which case only the label shows the failure.
+    public GameObject failed;
+    // Appended to celebName in the label while the last download has failed.
+    public string failedSuffix = " (failed)";
+
     private SpriteLibrary _spriteLibrary;
     private TextureLibrary _textureLibrary;
 
@@ -37,6 +43,18 @@
 
         loading.gameObject.SetActive(false);
         picture.SetActive(false);
+        SetFailed(false);
+    }
+
+    // Shows or clears the failed-download state: the optional marker is toggled and the label
+    // gets failedSuffix appended while failed, or goes back to celebName otherwise.
+    private void SetFailed(bool value)
+    {
+        if (failed != null)
+        {
+            failed.SetActive(value);
+        }
+        text.text = value ? celebName + failedSuffix : celebName;
     }
 
     public void OnButton()
@@ -74,6 +92,9 @@
         // Sprite and texture are unloaded
         else
         {
+            // Any earlier failed download is cleared, since this press tries again.
+            SetFailed(false);
+
             // Try and find the sprite in the library!
             var success = TrySetSprite();
             if (success)
@@ -99,14 +120,18 @@
             // Failed to find the sprite and/or texture.. download it and try again!
             loading.gameObject.SetActive(true);
             // The callback hides the spinner whatever the outcome and shows the texture only when
-            // result is true. A failed download leaves the tile empty, so the next press tries
-            // again.
+            // result is true. A failed download leaves the tile empty but marks it as failed, so
+            // the user can see it and the next press tries again.
             _textureLibrary.DownloadTexture(celebName, (result) =>
             {
                 loading.gameObject.SetActive(false);
                 if (result)
                 {
                     TrySetTexture();
+                }
+                else
+                {
+                    SetFailed(true);
                 }
             });
         }
